Code or a screen that holds a SType_UserConfig object has no way to learn that one of its values has changed. The setters already work out whether a new value differs from the old one, then store it silently, so a bound view can go on showing an outdated year or period. Objects of this class should announce, in the standard .NET way that data binding understands, which column property has taken a different value. Assigning an equal value must stay silent, as must loading a row from the database. The column mapping must stay as it is.

Each setter compares the incoming value with its backing field and writes the field only when the two differ. So the setter knows exactly when a change happens, and then it does nothing with that knowledge. The comment in ConfigNo even says that the class raises no change events. Anything holding the object has to poll the property or be told by whoever made the assignment.

The effect is easiest to see with SFYear. Suppose it holds 2023, a view has already read it, and some other code assigns 2024. Under the present lines the comparison is true, the field becomes 2024, and no signal leaves the object. A view that relies on change notification keeps 2023 on screen until something makes it read again. With the new lines the same assignment stores 2024 and then raises PropertyChanged once with the name "SFYear", so the listener knows to read the property and gets 2024.

I choose INotifyPropertyChanged because it is the contract that .NET data binding listens for, and it needs nothing beyond the framework. A separate event per property, such as one for the year and one for the period, would make each listener subscribe several times and would still need extra wiring for a bound control. Asking callers to refresh after each assignment spreads the duty to every place that sets a value, and one forgotten call brings the stale view back.

The existing inequality test is the right gate, so the notification goes inside it, directly after the field write. Assigning 2024 to SFYear a second time fails the test and raises nothing. The nullable properties keep the meaning their comparison already has: null assigned over null is silent, while null assigned over 0 counts as a change, is stored, and now gets announced. For StypeId an equal string held in another instance still leaves the field alone, and therefore stays silent too.

The order matters. If the event came before the write, a handler that reads the property in response would get the old value and the view would repaint with exactly the data that is out of date. Raising it afterwards means the getter already returns the new value. It also means that an exception thrown by a handler comes out of the setter with the field already changed. That is the usual behaviour for this kind of event, and I do not want to swallow a listener's failure inside a mapped class.

Loading must not set off a burst of events. The mapping of ConfigNo names Storage="_ConfigNo", which makes LINQ to SQL fill the field directly instead of going through the setter. The other setters write fields of the same kind, and the notification lives only in the setters, so materialising a row raises nothing for them. This is also why I put the call in the properties and leave the fields as plain fields. It has a consequence worth writing down next to the event: if the data context refreshes an existing object, the refreshed values arrive silently as well.

LINQ to SQL also knows a second interface, INotifyPropertyChanging, which its change tracking uses to take a copy of an object just before the first modification. I leave that out. It answers a different question, and implementing it would alter how tracking treats these objects, whereas INotifyPropertyChanged is not something the tracker relies on. The mapping of ConfigNo carries no IsPrimaryKey setting either. Whether edits to this table are ever saved through the data context is a separate matter that has to be checked on its own, and I do not touch any attribute here.

The raising code belongs in one small private method that takes the property name. It copies the event into a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. With no subscribers the method returns without doing anything, so code that only sets and reads values gets the results it gets today. The names are plain string literals, which keeps the code usable with older C# compilers, at the price that a later rename has to update the string as well.

There is one visible effect on code that never subscribes by hand. Containers such as BindingList check whether their items implement this interface and, when they do, forward item changes through their own ListChanged event. A list of these objects will therefore start to report item edits. That is the wanted outcome, but any ListChanged handler that assumes only additions and removals should probably be looked at.

A test should subscribe to an object, set each of the six writable properties to a new value, and check that exactly one event arrives with the matching name and that the getter returns the new value inside the handler. It should then repeat each assignment and expect no event. The cases of null over null and null over 0 on SFYear deserve their own checks. The comment in ConfigNo also has to change, since its statement that the class raises no change events stops being true.

@@ -10,7 +10,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SType_UserConfig")]
-	public class SType_UserConfig
+	public class SType_UserConfig : global::System.ComponentModel.INotifyPropertyChanged
 	{
 		
 		private int _ConfigNo;
@@ -34,6 +34,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Raised after a property setter has stored a different value, with the name of that
+		/// property. Loading or refreshing a row does not raise it, because LINQ to SQL fills the
+		/// storage fields directly and does not go through the setters.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Tells the listeners that a property has changed. Setters call this after writing the
+		/// field, so a handler that reads the property gets the new value.
+		/// </summary>
+		private void SendPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the null test valid if a listener unsubscribes meanwhile.
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigNo", DbType="Int NOT NULL")]
 		public int ConfigNo
 		{
@@ -43,11 +64,13 @@
 			}
 			set
 			{
-				// The field is only written when the value differs; this class raises no change
-				// events, so edits are found by comparing against the values loaded.
+				// The field is only written, and PropertyChanged only raised, when the value
+				// differs. There is no event before the write: INotifyPropertyChanging is not
+				// implemented, so LINQ to SQL gets no advance notice of an edit.
 				if ((this._ConfigNo != value))
 				{
 					this._ConfigNo = value;
+					this.SendPropertyChanged("ConfigNo");
 				}
 			}
 		}
@@ -66,6 +89,7 @@
 				if ((this._StypeId != value))
 				{
 					this._StypeId = value;
+					this.SendPropertyChanged("StypeId");
 				}
 			}
 		}
@@ -82,6 +106,7 @@
 				if ((this._Value != value))
 				{
 					this._Value = value;
+					this.SendPropertyChanged("Value");
 				}
 			}
 		}
@@ -98,6 +123,7 @@
 				if ((this._EtypeId != value))
 				{
 					this._EtypeId = value;
+					this.SendPropertyChanged("EtypeId");
 				}
 			}
 		}
@@ -116,6 +142,7 @@
 				if ((this._SFYear != value))
 				{
 					this._SFYear = value;
+					this.SendPropertyChanged("SFYear");
 				}
 			}
 		}
@@ -132,6 +159,7 @@
 				if ((this._SFPeriod != value))
 				{
 					this._SFPeriod = value;
+					this.SendPropertyChanged("SFPeriod");
 				}
 			}
 		}
